Commands can ask whether a switch such as "-v" is present, but they have no way to read a value that comes with an option, such as an output file given as "-out log.txt" or "-out:log.txt". Each command that wants one has to scan the argument array by hand and repeat the "-" and "/" prefix rules. The base class should offer a lookup that returns an option's value in either form, gives nothing when the option is absent, and fails with the usual build error when the option is present but has no value.

CCommand hands arguments to its subclasses through a shared cursor, m_NextParameter, which starts at 1. getParameter, getOptionalParameter and getRestOfParameters consume from that cursor. getOption is the only lookahead: from the cursor onward it compares each argument exactly against "-" + sOptionName and "/" + sOptionName and returns a bool without consuming anything. That covers flags. It does not cover options that carry a value, and nothing else in the class does either, so a command that wants "-out log.txt" has to index args itself and copy the prefix comparison.

I want a sibling to getOption, getOptionValue(args, sOptionName, sMessage), that works like it. It scans from m_NextParameter, consumes nothing, and returns a string instead of a bool. It accepts two spellings. One is the colon form "-out:log.txt" or "/out:log.txt", where the value is whatever follows the colon. The other is the separate form "-out log.txt", where the value is the next argument. If neither spelling is found it returns null, which matches how getOptionalParameter reports a missing optional argument. If the option is the last argument and has nothing after it, it throws CBuildException("Option value missing", sMessage). That follows getParameter, which throws CBuildException("Parameter missing", sMessage) when a required value is absent. The sMessage argument serves the same purpose as there: it describes what was expected.

I considered making the lookup consume the option and its value, so that later getParameter calls would skip them. The cursor cannot do that, though. It only moves forward, and the option may sit anywhere after it. Removing elements from the middle would mean changing how every other getter works. getOption already takes the non-consuming approach, and commands that use it probably place options after their positional arguments and query them before calling getRestOfParameters. Keeping the value lookup non-consuming keeps the two consistent and leaves the existing getters alone.

The prefix rule should live in one place. I am adding a small private static IsOptionArgument that holds the exact "-"/"/" comparison. getOption will call it in place of its two inline comparisons. For the same inputs getOption returns exactly what it returns today, including case sensitivity: "-V" still does not match "v". A second private helper, getInlineOptionValue, checks for the "-name:" or "/name:" lead using an ordinal StartsWith and returns the rest of the argument. StringComparison lives in System, which the file already imports.

Here is an example. Take args {"run", "app.exe", "-out", "log.txt"} with the cursor at 1. Today getParameter returns "app.exe" and then "-out", and a third call returns "log.txt" only by position, so reading it as the value of "-out" takes a manual scan. With the new method, getOptionValue(args, "out", ...) returns "log.txt" and the cursor stays at 1. For {"run", "-out:log.txt"} it also returns "log.txt". getOption(args, "out") on that array stays false, because getOption still wants the bare switch. I leave that as is, since changing it would alter flag detection for existing commands. For {"run", "-out"} the new method throws CBuildException with "Option value missing".

There are some edge cases. "-out:" yields an empty string, not null. That lets a caller tell an explicitly empty value apart from a missing option. The separate form takes the next argument literally, so "-out -v" returns "-v". I do not try to guess whether the following argument is another option, because a value can legitimately begin with "-" or, on some systems, "/". Only the first occurrence from the cursor onward counts, which mirrors getOption stopping at its first match. An option that appears before the cursor is ignored, just as getOption ignores it.

The class header comment describes the cursor and the getters, so it needs a sentence about the new lookahead and the two value forms. The comment inside getOption stays correct because its behaviour does not change. The new method gets its own short comment in the same style.

Tests should pin down both spellings with both prefixes. They should check that null is returned when the option is absent, that the missing-value case throws, and that the empty value from "-out:" is returned. They should check that m_NextParameter is unchanged afterwards, so that a following Parameter call still returns the first positional argument. They should also check that getOption results are unchanged, including the case-sensitive mismatch.

@@ -3,7 +3,8 @@
  * the argument array through a shared cursor. m_NextParameter starts at 1, and getParameter,
  * getOptionalParameter and getRestOfParameters each advance it, so the order of their calls
  * decides which argument each value comes from, while getOption only looks ahead without
- * consuming.
+ * consuming. getOptionValue looks ahead in the same way and returns the value given with an
+ * option, written either as "-name:value" or as "-name value".
  */
 using System;
 using System.Collections;
@@ -53,8 +54,7 @@
             // is exact and case-sensitive, so "-v" does not match "-V".
             for ( int i = m_NextParameter; i < args.Length; i++)
             {
-                if( args[i] == "-" + sOptionName) return true;
-                if( args[i] == "/" + sOptionName) return true;
+                if( IsOptionArgument( args[i], sOptionName)) return true;
             }
             return false;
         }
@@ -77,6 +77,27 @@
             return args[m_NextParameter++];
         }
 
+        protected string getOptionValue( string[] args, string sOptionName, string sMessage)
+        {
+            // Like getOption this only looks ahead from the cursor and consumes nothing. The value
+            // is either attached with a colon ("-out:log.txt") or is the next argument
+            // ("-out log.txt"); null means the option is absent.
+            for ( int i = m_NextParameter; i < args.Length; i++)
+            {
+                string sInlineValue = getInlineOptionValue( args[i], sOptionName);
+                if( sInlineValue != null) return sInlineValue;
+                if( IsOptionArgument( args[i], sOptionName))
+                {
+                    if( i + 1 >= args.Length)
+                    {
+                        throw new CBuildException("Option value missing",sMessage);
+                    }
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
         protected SortedList getRestOfParameters( string[] args)
         {
             // Each argument is its own key, so duplicates collapse and the result is sorted:
@@ -91,6 +112,21 @@
             return sParameterList;
         }
 
+        private static bool IsOptionArgument( string sArgument, string sOptionName)
+        {
+            return sArgument == "-" + sOptionName || sArgument == "/" + sOptionName;
+        }
+
+        private static string getInlineOptionValue( string sArgument, string sOptionName)
+        {
+            foreach( string sPrefix in new string[] { "-", "/"})
+            {
+                string sLead = sPrefix + sOptionName + ":";
+                if( sArgument.StartsWith( sLead, StringComparison.Ordinal)) return sArgument.Substring( sLead.Length);
+            }
+            return null;
+        }
+
         public CCommand()
         {
             m_NextParameter = 1;
